The results area of the NR-13 pressure vessel form spreads one answer over several deadline fields and a separate memorandum. Whoever needs that answer in an e-mail or an inspection document has to copy it field by field, and can easily lose track of which deadline a value belongs to.

Let the user copy all the results in one action from the results area, as plain text, with each filled deadline beside its label and the memorandum after them. Leave empty fields out. Tell the user in the status bar whether the copy worked, had nothing to copy, or found the clipboard busy.

The results group holds two things: `painelPrazos`, with rows such as "Prazo sem SPIE" and "Prazo com SPIE", and `memoResultado` below it. Each value sits in its own editor, so taking the whole answer elsewhere means selecting, copying and pasting once per field and once more for the memorandum. The labels are separate controls, so they do not come along. A bare number pasted into a document no longer says whether it is the deadline with or without SPIE, and that distinction is the point of having both.

I want one button inside `groupResultados` that puts everything on the clipboard. The group is the right home for it: it is created with `Visible = false`, so the button stays out of sight until there are results to look at, and I need no separate enabling logic. A menu entry would be reachable before any calculation and would need its own state. The docking order matters here. The button is added last and docked to the bottom, so it takes its strip first, the deadlines panel then takes the top, and the memorandum keeps the space in between.

For the text, I could list each editor again with its caption, but that would duplicate the captions already given to `Linha`, and a new row could be forgotten. Walking `painelPrazos.Controls` avoids this. It depends on each label being added immediately before its editor, which is how `Linha` fills the panel, so I record that dependency in a comment beside the loop. The loop remembers the last label seen and writes "label: value" whenever the next editor has text. Reading `Text` rather than an edit value gives dates exactly as the user sees them.

Take a case where "Prazo sem SPIE" shows 10, every other deadline is empty and the memorandum reads "Categoria III". Today, copying the deadline field yields only "10", and the memorandum needs a second copy. With the button, the clipboard gets a line "Prazo sem SPIE: 10", a blank line, and then "Categoria III". "Prazo com SPIE" is absent, because a label followed by nothing could read as a missing calculation.

The two halves can be empty independently. If only the memorandum has text, which probably happens when a vessel falls outside the standard, the copied text is just the memorandum, with no blank line at the top, because the separator is written only after at least one deadline. If everything is blank, the text is empty, and `Clipboard.SetText` rejects an empty string with an exception. I check for that first, leave the clipboard as it was and say "Não há resultados para copiar." in the status bar.

The clipboard is shared with every other program, and Windows can refuse access while one of them holds it open. `SetText` then raises an `ExternalException`. That is a passing condition the user can simply retry, so I catch that type alone and say so in `statusLabelMessage1`. A message box would be heavy for an action this small, for success as much as for failure. The focus handlers probably write to the same label, so the message may be replaced when the user moves on, which is acceptable.

I considered including the inputs as well, such as fluid and pressure. I leave them out because they can be changed after a calculation, and pairing fresh inputs with older results might produce a convincing but wrong record. The button copies what the results area shows and nothing more.

The form is opened from the main window and is also constructed directly in tests, both through the parameterless constructor, and that stays as it is. A test should fill one deadline and the memorandum and pin the exact text, then cover the memorandum alone and everything blank. It is best to aim these at the method that builds the text, since the clipboard itself needs an STA thread and is shared with the rest of the machine.

@@ -14,6 +14,7 @@
         private DateEdit dateVisualInterno;
         private SimpleButton btnCalcular;
         private SimpleButton simpleButton1;
+        private SimpleButton btnCopiarResultados;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem ajudaToolStripMenuItem;
         private ToolStripMenuItem vídeoExplicativoToolStripMenuItem;
@@ -53,6 +54,7 @@
             btnCalcular = new SimpleButton { Name = "btnCalcular", Text = "Calcular" };
             simpleButton1 = new SimpleButton { Name = "simpleButton1", Text = "Relatório" };
             groupResultados = new GroupControl { Name = "groupResultados", Text = "Resultados", Dock = DockStyle.Fill, Visible = false };
+            btnCopiarResultados = new SimpleButton { Name = "btnCopiarResultados", Text = "Copiar resultados", Dock = DockStyle.Bottom };
             textVisualExternoSemSpie = new TextEdit { Name = "textVisualExternoSemSpie" };
             textVisualInternoSemSpie = new TextEdit { Name = "textVisualInternoSemSpie" };
             textVisualExternoCOMSpie = new TextEdit { Name = "textVisualExternoCOMSpie" };
@@ -145,6 +147,7 @@
             Linha(painelPrazos, "Prazo com SPIE", textPrazoComSpie);
             groupResultados.Controls.Add(memoResultado);
             groupResultados.Controls.Add(painelPrazos);
+            groupResultados.Controls.Add(btnCopiarResultados);
 
             statusStrip1.Items.AddRange(new ToolStripItem[] { statusLabelNr13, statusLabelMessage1 });
             ajudaToolStripMenuItem.DropDownItems.Add(vídeoExplicativoToolStripMenuItem);
@@ -163,9 +166,52 @@
             Controls.Add(menuStrip1);
         }
 
+        // Copia os prazos e o memorando num só texto, para colar em outro documento.
+        private void BtnCopiarResultados_Click(object sender, EventArgs e)
+        {
+            string texto = MontarTextoResultados();
+            if (texto.Length == 0)
+            {
+                statusLabelMessage1.Text = "Não há resultados para copiar.";
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(texto);
+                statusLabelMessage1.Text = "Resultados copiados para a área de transferência.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                statusLabelMessage1.Text = "A área de transferência está em uso por outro programa. Tente novamente.";
+            }
+        }
+
+        // Uma linha "rótulo: valor" por prazo preenchido, seguida do memorando.
+        private string MontarTextoResultados()
+        {
+            var texto = new System.Text.StringBuilder();
+            string rotulo = null;
+            foreach (Control controle in painelPrazos.Controls)
+            {
+                // Linha() adiciona o rótulo imediatamente antes do seu controle
+                if (controle is Label)
+                    rotulo = controle.Text;
+                else if (!string.IsNullOrWhiteSpace(controle.Text))
+                    texto.AppendLine($"{rotulo}: {controle.Text}");
+            }
+            if (!string.IsNullOrWhiteSpace(memoResultado.Text))
+            {
+                if (texto.Length > 0)
+                    texto.AppendLine();
+                texto.Append(memoResultado.Text);
+            }
+            return texto.ToString();
+        }
+
         private void LigarEventos()
         {
             btnCalcular.Click += BtnCalcular_Click;
+            btnCopiarResultados.Click += BtnCopiarResultados_Click;
             simpleButton1.Click += simpleButton1_Click;
             vídeoExplicativoToolStripMenuItem.Click += VídeoExplicativoToolStripMenuItem_Click;
 
